The list of surfaces behind footstep and impact lookups is spread over two enums, three string arrays and two long, nearly identical if-chains. Snow and Tiles never made it into the enum and are matched by bare index, and Sofa and Carpet are a special case buried in the character lookup. Introducing one new surface means several matching edits, and missing one silently gives Wood. Each surface should be described once, with both lookups following that description. Every existing material name must keep returning the same string, and SurfaceMaterialNames must keep its contents and order.

GetSurfaceType and GetCharacterSurfaceType both take a PhysicMaterial, read the first two characters of its name and turn them into a surface name such as Wood or Metal. They do it with the same ladder of comparisons written out twice. The only real difference is in the Soft branch, where the character version looks at two more characters and can answer Sofa or Carpet instead.

The knowledge about surfaces is therefore scattered. SurfaceMaterial gives positions, SurfacePrefixes gives the two-letter markers, SurfaceMaterialNames gives the results, and the three only agree because their orders happen to line up. The enum has already fallen behind: it stops at Pateo, while both arrays go on to Snow and Tiles, so each ladder ends with comparisons against the literals 6 and 7.

The cost shows when someone wants a ninth surface. They have to extend both arrays in the same position, add a branch to GetSurfaceType, add the same branch to GetCharacterSurfaceType, and ideally extend the enum. If one ladder is forgotten, nothing fails: the material falls through to the last return and sounds like Wood. If the arrays get out of step, a surface quietly takes its neighbour's name.

The smallest repair would be to add Snow and Tiles to the enum and replace the literals. That removes the bare numbers but leaves both ladders and the parallel arrays in place, so the next surface needs just as many edits. Looping over SurfacePrefixes would remove the ladders, but the prefix and the name would still live in separate arrays, and Sofa and Carpet would still need their own code.

I prefer one table in which each row holds a prefix, a name and, optionally, the finer surfaces that only a character tells apart. A small private class, SurfaceDefinition, is enough for a row. The Soft row carries the F_ and C_ variants, which puts the special case where its meaning is obvious. The same two letters C_ can then mean Concrete at the start of a name and Carpet after S_ without any confusion, because each is searched at its own level.

Both public methods then shrink to a call into one shared lookup, with a flag saying whether a character is asking. The lookup finds the row for the start of the name, and only if the flag is set does it search that row's variants, starting just past the row's prefix. Rows without variants have an empty array from the params constructor, so they need no separate check.

A material named S_F_Couch shows the two answers. Today GetSurfaceType takes S_ and returns Soft, while GetCharacterSurfaceType goes on to read F_ and returns Sofa. With the table, both find the Soft row first; the plain lookup stops there with Soft, and the character lookup finds the F_ variant at position 2 and returns Sofa. A material named N_Path gives Snow today through index 6, and gives Snow afterwards because N_ is in the seventh row.

Short names need care, since the present code guards its Substring calls with length checks. I compare with string.CompareOrdinal at an offset, which accepts a name shorter than the prefix and simply reports a difference. A name of W has no underscore, so it matches no row and falls back to Wood, as now. S_F has three characters; today it fails the check for at least four and returns Soft, and in the new search the lone F does not equal F_, so it is Soft again. A bare S_ is the limit: the variant search starts at index 2, exactly the length of the string, which CompareOrdinal allows.

The comparison has to stay ordinal. The string equality used in the ladders is ordinal and case sensitive, so a lowercase w_ is not a prefix match today and must not become one. StartsWith without a comparison argument would bring in the current culture, which is wrong for markers like these. Avoiding Substring also spares a small temporary string per lookup, though that is a side benefit and not the reason for the change.

The fallback stays with the first row. A null material returns Wood before its name is touched, and an unknown prefix such as X_ returns Wood as well. The order of the rows thus matters for more than the search, so a comment on the table should say that the first row is the default and that the order is visible elsewhere.

It is visible through SurfaceMaterialNames, which is public. Chair and Movement both read SurfaceMaterialNames[0] and expect Wood. I keep the field with its type and name but fill it from the table, so it still holds the same eight strings from Wood to Tiles in the same order. Sofa and Carpet stay out of it, as they are today. Movement also calls GetCharacterSurfaceType as a plain static method, and that signature does not move.

Filling the array from the table brings in one trap: static field initializers run in textual order. Surfaces has to be declared above SurfaceMaterialNames, otherwise the helper would meet a null table while the class is being initialised. The table takes the place of the old prefix array, which already sits above the names, so the order comes out right, and the comment records that dependency.

One subtle difference remains. The array is writable, and the old lookups returned whatever it held at that moment, so code that overwrote an entry would also have changed the lookup result. The new lookup returns the name from the table row. Such a write would be odd and probably does not exist, but it is worth a quick search before this goes in. The two enums, the prefix array and the character names array are all private, so they can go without affecting anyone outside the class.

A test should pin the mapping as it stands: each of the eight prefixes through both methods, S_F_ and S_C_ giving Soft from one and Sofa or Carpet from the other, and the edge names W, S_, S_F, an empty name, an unknown prefix and a null material. It should also check the length and order of SurfaceMaterialNames, since callers index into it. After that, a new surface is one row, and a new character-only variant is one argument on its parent.

@@ -292,126 +292,93 @@
             return first <= second ? first : second;
         }
 
-        private enum SurfaceMaterial
-        {
-            Wood,
-            Metal,
-            Grass,
-            Concrete,
-            Soft,
-            Pateo,
+        private class SurfaceDefinition
+        {
+            public readonly string Prefix;
+            public readonly string Name;
+
+            // Finer surfaces that only characters tell apart, their prefix follows the one above
+            public readonly SurfaceDefinition[] CharacterVariants;
+
+            public SurfaceDefinition(string prefix, string name, params SurfaceDefinition[] characterVariants)
+            {
+                Prefix = prefix;
+                Name = name;
+                CharacterVariants = characterVariants;
+            }
         }
 
         public static string GetSurfaceType(this PhysicMaterial physicsMaterial)
         {
+            return FindSurfaceName(physicsMaterial, false);
+        }
+
+        // The first surface is the default for missing or unknown materials.
+        // SurfaceMaterialNames is filled from this table in the same order, so keep it declared above that field.
+        private static readonly SurfaceDefinition[] Surfaces = new SurfaceDefinition[]
+        {
+            new SurfaceDefinition("W_", "Wood"),
+            new SurfaceDefinition("M_", "Metal"),
+            new SurfaceDefinition("G_", "Grass"),
+            new SurfaceDefinition("C_", "Concrete"),
+            new SurfaceDefinition("S_", "Soft",
+                new SurfaceDefinition("F_", "Sofa"),
+                new SurfaceDefinition("C_", "Carpet")),
+            new SurfaceDefinition("P_", "Pateo"),
+            new SurfaceDefinition("N_", "Snow"),
+            new SurfaceDefinition("T_", "Tiles"),
+        };
+
+        public static string[] SurfaceMaterialNames = GetSurfaceNames();
+
+        private static string[] GetSurfaceNames()
+        {
+            string[] names = new string[Surfaces.Length];
+
+            for (int i = 0; i < Surfaces.Length; i++)
+            {
+                names[i] = Surfaces[i].Name;
+            }
+
+            return names;
+        }
+
+        private static string FindSurfaceName(PhysicMaterial physicsMaterial, bool forCharacter)
+        {
             if (physicsMaterial == null)
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
+                return Surfaces[0].Name;
 
             string name = physicsMaterial.name;
-
-            if (name.Length < 2f)
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
-
-            string preFix = name.Substring(0, 2);
-
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Wood])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Metal])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Metal];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Grass])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Grass];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Concrete])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Concrete];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Soft])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Soft];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Pateo])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Pateo];
-            if (preFix == SurfacePrefixes[6])
-                return SurfaceMaterialNames[6];
-            if (preFix == SurfacePrefixes[7])
-                return SurfaceMaterialNames[7];
-
-            return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
-        }
-
-        private static string[] SurfacePrefixes = new string[]
-        {
-            "W_",
-            "M_",
-            "G_",
-            "C_",
-            "S_",
-            "P_",
-            "N_",
-            "T_",
-        };
-
-        public static string[] SurfaceMaterialNames = new string[]
-        {
-            "Wood",
-            "Metal",
-            "Grass",
-            "Concrete",
-            "Soft",
-            "Pateo",
-            "Snow",
-            "Tiles",
-        };
-
-        enum CharacterSurfaceMaterial
-        {
-            Sofa,
-            Carpet,
-        }
-
-        static string[] CharacterSurfaceMaterialNames = new string[]
-        {
-            "Sofa",
-            "Carpet",
-        };
+            SurfaceDefinition surface = FindByPrefix(Surfaces, name, 0);
+
+            if (surface == null)
+                return Surfaces[0].Name;
+
+            if (forCharacter)
+            {
+                SurfaceDefinition variant = FindByPrefix(surface.CharacterVariants, name, surface.Prefix.Length);
+                if (variant != null)
+                    return variant.Name;
+            }
+
+            return surface.Name;
+        }
+
+        private static SurfaceDefinition FindByPrefix(SurfaceDefinition[] definitions, string materialName, int startIndex)
+        {
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                string prefix = definitions[i].Prefix;
+                if (string.CompareOrdinal(materialName, startIndex, prefix, 0, prefix.Length) == 0)
+                    return definitions[i];
+            }
+
+            return null;
+        }
 
         public static string GetCharacterSurfaceType(this PhysicMaterial physicsMaterial)
         {
-            if (physicsMaterial == null)
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
-
-            string name = physicsMaterial.name;
-
-            if (name.Length < 2f)
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
-
-            string preFix = name.Substring(0, 2);
-
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Wood])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Metal])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Metal];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Grass])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Grass];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Concrete])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Concrete];
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Soft])
-            {
-                if (name.Length >= 4)
-                {
-                    string secondaryFix = name.Substring(2, 2);
-                    if (secondaryFix == "F_")
-                        return CharacterSurfaceMaterialNames[(int)CharacterSurfaceMaterial.Sofa];
-
-                    if (secondaryFix == "C_")
-                        return CharacterSurfaceMaterialNames[(int)CharacterSurfaceMaterial.Carpet];
-                }
-
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Soft];
-            }
-            if (preFix == SurfacePrefixes[(int)SurfaceMaterial.Pateo])
-                return SurfaceMaterialNames[(int)SurfaceMaterial.Pateo];
-            if (preFix == SurfacePrefixes[6])
-                return SurfaceMaterialNames[6];
-            if (preFix == SurfacePrefixes[7])
-                return SurfaceMaterialNames[7];
-
-            return SurfaceMaterialNames[(int)SurfaceMaterial.Wood];
+            return FindSurfaceName(physicsMaterial, true);
         }
 
         public static Vector3 GetRandomPointInBounds(this Bounds bounds)
